Position broadcasts can reach subscribers out of order. Every mutating entry point applies its changes under the position lock but sends the messages only after releasing it. Two threads that change the same ticket can therefore broadcast in the opposite order to the one in which they changed the state. For example, an update can arrive after the removal of the same ticket, and subscribers then keep a position the manager no longer has. Broadcasts must follow the commit order. A single failing send should be logged rather than abort the remaining broadcasts and the persistence of a change.

Today every mutating path follows the same shape. A `ChangeSet` is built inside `lock (Sync)` while `Positions` is modified. The lock is released, and then `Flush(cs)` runs the `InsertPosition` / `UpdatePosition` / `RemovePosition` sends and, when `cs.Persist` is set, calls `Persist()` under `persistGate`. This shape is used by `AddOrders`, `UpdateOrders`, `DeleteOrders`, the shared `Reconcile` spine behind `UpdatePositions` and `UpdateSLTP`, and `DeletePosition`. The class summary describes it openly: change sets are broadcast and persisted after the lock is released.

The gap between the commit and the broadcast is the problem. Two commits are serialised by `Sync`, but their flushes are not. Suppose thread A reconciles a snapshot and updates ticket 42 (new profit), then releases `Sync`. Before A reaches `Flush`, thread B runs `DeletePosition(42)`, removes it, releases `Sync` and flushes. Subscribers receive `RemovePosition(42)` first and then A's `UpdatePosition(42)`. A subscriber that upserts on update now holds ticket 42 forever, although `Positions` no longer contains it. The insert/update ordering across two snapshots of one account has the same weakness. An older snapshot's broadcast can overtake a newer one even though the `SnapshotSequencer` admitted them in the right order under the lock.

A second weakness sits in `Flush` itself. A throwing `Messaging.SendMessage` propagates out. It skips the remaining messages of that change set and also skips `Persist()`, even though the in-memory state has already changed. One bad send therefore drops both broadcasts and persistence for changes that did happen.

The obvious alternative is to broadcast while still holding `Sync`. That fixes the ordering but puts messaging I/O inside the global lock, so every read (`GetAllPositions`, `GetPositions4Adviser`) and every reconciliation waits on the network. It also invites deadlocks if a send ever calls back into the manager. The current design deliberately keeps I/O out of `Sync`, as the `persistGate` comment shows, and I want to keep that property.

So I record the order inside the lock and publish it outside. Each mutating method calls a new protected `Enqueue(cs)` as the last step inside its `lock (Sync)`. That puts the change set into a `Queue<ChangeSet>` that is touched only under `Sync`, so queue order is exactly commit order. After releasing the lock, the method calls `Drain()`. Only one thread publishes at a time. A `draining` flag, read and written only under `Sync`, elects the publisher. A caller that finds another thread publishing returns at once and leaves its change set to that thread. The publisher repeatedly takes everything pending under `Sync` and publishes it outside. It clears the flag only under `Sync`, and only when it finds the queue empty. Because enqueue and that check share the lock, no change set can be stranded. Either the drainer sees it before giving up, or the enqueuer sees `draining == false` afterwards and drains it itself.

Re-entrancy comes out naturally. If a send calls back into a mutating method on the publishing thread, that call enqueues and sees `draining` already true. It returns, and the outer loop publishes the new change set right after the current batch, in order. `System.Threading.Lock` is reentrant, so even a nested `lock (Sync)` on that thread is safe. `Enqueue` checks `Sync.IsHeldByCurrentThread` and throws otherwise, because a change set queued outside the lock would silently lose the ordering guarantee this work exists for.

Within a batch I keep today's per-set broadcast order of inserts, updates, removes. The sets themselves go out in commit order. Persistence changes slightly: instead of calling `Persist()` once per flagged change set, the publisher calls it once per batch when any set in the batch asked for it. `Persist()` takes no arguments, so it probably writes from current state rather than from the change set. One call after the batch's broadcasts therefore covers every queued change. It is still wrapped in `persistGate` and its failure is still logged with the same "Failed to persist positions" text.

Each send is now wrapped individually. A failure is logged with the kind and ticket, and publication carries on with the next message. This is the one deliberate behaviour change a caller could observe: a throwing broadcast no longer surfaces as an exception from `AddOrders`, `UpdatePositions`, `DeletePosition` and the rest. It is logged instead, and persistence still happens. That matches how persistence errors are already treated. It is also necessary, because the thread publishing may not be the thread whose change failed, so propagating the exception would punish an unrelated caller. `Drain` still resets `draining` in a catch block if anything unexpected escapes, so a later caller can resume publication.

The protected `Flush(ChangeSet)` keeps its signature. Derived managers may well build change sets themselves; `CryptoPosManager` overrides `DeletePosition`, `InsertPosition` and `RemovePosition` and probably reaches this path. `Flush` becomes "enqueue under `Sync`, then drain". That gives the ordering as of the moment the set reaches the queue, which is the best available for a set built outside the lock. The overridden `InsertPosition` / `RemovePosition` are still the methods invoked during publication, so derived behaviour is unchanged apart from timing.

The inline decisions about `Persist` move inside the lock so the queued set is final when it is enqueued. `cs.Persist = cs.Any` in the additive imports and in `DeletePosition` moves there, and so does the SLTP override in `Reconcile`, which forces `Persist` off after removals and insertions set it. `Enqueue` skips sets that have neither content nor a persistence request, so no-op calls never touch the queue. A set can still carry `Persist` with no content when `MergeExisting` reports a Role difference but the swap fails; it is kept so the Role still gets persisted. The early `return false` in `Reconcile` for a rejected snapshot still enqueues nothing.

Callers do see a timing difference. When another thread is publishing, a method can now return before its own messages have gone out; they are sent shortly after by that thread. That matters for `UpdatePositions`: `OnSnapshot` still runs outside `Sync` after the change set is committed, but its position broadcasts may still be pending. I update that comment and the class summary accordingly. One caveat to note: under sustained load the publishing thread keeps draining until the queue is empty, so that one caller can be held longer than before. Each batch is taken in a single dequeue, which keeps the time spent under `Sync` short.

Take the A/B example again under the new lines. A's commit enqueues {Updated: 42} under `Sync`, and B's later commit enqueues {Removed: 42}. Whichever thread wins the drain sends `UpdatePosition(42)` and then `RemovePosition(42)`, so subscribers end without ticket 42, matching `Positions`. In a second example, `AddOrders` inserts tickets 7 and 8 while a concurrent `DeleteOrders` removes ticket 3, and both sets request persistence. Today that means two interleavable flushes and two `Persist()` calls. Now the publisher, if it takes both in one batch, sends both inserts, then the removal of 3, in commit order, and calls `Persist()` once.

A test should run two threads that alternately update and delete the same ticket through the public methods, with a recording `IMessagingService`. It should assert that the recorded message sequence, replayed, yields exactly the final `Positions` content. A second test should make `SendMessage` throw for one ticket and check three things: the other messages still arrive, `Persist()` is still called once, and the mutating call does not throw. A third should call a mutating method from inside a send callback and check that its broadcast follows the current one without deadlock.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Positions state machine shared by the MT4 and MT5 managers.
     /// <list type="bullet">
-    /// <item>Thread-safety. All <c>Positions</c> mutations happen under <see cref="Sync"/>; change sets are broadcast and
-    /// persisted after the lock is released, persistence being serialised by a dedicated gate.</item>
+    /// <item>Thread-safety. All <c>Positions</c> mutations happen under <see cref="Sync"/>; each change set is queued under
+    /// the same lock, so the queue order is the commit order, and is broadcast and persisted after the lock is released
+    /// by a single publishing thread at a time, persistence being serialised by a dedicated gate.</item>
     /// <item>Reconciliation. <c>UpdatePositions</c> performs an authoritative remove-missing + upsert per account;
     /// <c>UpdateSLTP</c> only touches the magic-matched trades of the account and is never persisted.</item>
     /// </list>
@@ -48,6 +49,13 @@
         /// reconciliation.
         /// </summary>
         private readonly Lock persistGate = new();
+        /// <summary>
+        /// Change sets committed under <see cref="Sync"/> and not yet published, in commit order.
+        /// Enqueued and dequeued only under <see cref="Sync"/>.
+        /// </summary>
+        private readonly Queue<ChangeSet> pending = new();
+        // true while one thread is publishing pending change sets; read and written only under Sync
+        private bool draining;
 
         // known terminals by account number; accounts registered after start-up are added on lookup
         protected readonly ConcurrentDictionary<long, Terminal> Terminals = [];
@@ -189,10 +197,12 @@
                         cs.Inserted.Add(pos);
                     }
                 }
-            }
-            // Persistence is requested only when something actually changed.
-            cs.Persist = cs.Any;
-            Flush(cs);
+                // Persistence is requested only when something actually changed.
+                cs.Persist = cs.Any;
+                // queued under the same lock that applied the changes, so broadcasts follow the commit order
+                Enqueue(cs);
+            }
+            Drain();
         }
 
         /// <summary>Additive import: overwrite the positions already known; unknown tickets are ignored (not inserted).</summary>
@@ -211,9 +221,10 @@
                         cs.Updated.Add(pos);
                     }
                 }
-            }
-            cs.Persist = cs.Any;
-            Flush(cs);
+                cs.Persist = cs.Any;
+                Enqueue(cs);
+            }
+            Drain();
         }
 
         /// <summary>Additive import: drop the incoming tickets; absent tickets are a no-op.</summary>
@@ -229,9 +240,10 @@
                         cs.Removed.Add(pos.Ticket);
                     }
                 }
-            }
-            cs.Persist = cs.Any;
-            Flush(cs);
+                cs.Persist = cs.Any;
+                Enqueue(cs);
+            }
+            Drain();
         }
 
         /// <summary>
@@ -264,7 +276,8 @@
                 existing => existing.Ticket > 0,
                 admit: () => Sequencer.Accept(snapshot.Account, magicId, snapshot.ServerTime, snapshot.Seq)))
             {
-                // This runs after the change set has been flushed and outside Sync.
+                // This runs outside Sync after the change set has been committed and queued. When another thread is
+                // publishing at the same time, the snapshot's position broadcasts may still be pending here.
                 OnSnapshot(snapshot);
             }
             else
@@ -369,14 +382,17 @@
                         cs.Persist = true;
                     }
                 }
-            }
-            if (sltpOnly)
-            {
-                // This is forced off after the fact, because removals and insertions above set
-                // Persist even on the SLTP path.
-                cs.Persist = false; // SLTP changes are live-only
-            }
-            Flush(cs);
+                if (sltpOnly)
+                {
+                    // This is forced off after the fact, because removals and insertions above set
+                    // Persist even on the SLTP path.
+                    cs.Persist = false; // SLTP changes are live-only
+                }
+                // The change set is final here and is queued before Sync is released, so a later commit on another
+                // thread can never be broadcast ahead of this one.
+                Enqueue(cs);
+            }
+            Drain();
             return true;
         }
 
@@ -395,32 +411,114 @@
         }
 
         /// <summary>
-        /// Broadcast each change, then, when requested, persist under the persist gate so flushes never overlap;
-        /// persistence failures are logged.
+        /// Queue a change set for publication in commit order. Must be called while holding <see cref="Sync"/>, right
+        /// after the mutations it describes, so that the queue order equals the order in which the changes were applied.
+        /// A change set with no content and no persistence request is not queued.
+        /// </summary>
+        protected void Enqueue(ChangeSet cs)
+        {
+            if (!Sync.IsHeldByCurrentThread)
+            {
+                throw new InvalidOperationException("Change sets must be queued while holding Sync");
+            }
+            if (cs.Any || cs.Persist)
+            {
+                pending.Enqueue(cs);
+            }
+        }
+
+        /// <summary>
+        /// Queue a change set built outside <see cref="Sync"/> and publish everything pending. Prefer
+        /// <see cref="Enqueue"/> inside the lock that applied the changes followed by <see cref="Drain"/>; this entry point
+        /// orders the set only by the time it reaches the queue.
         /// </summary>
         protected void Flush(ChangeSet cs)
         {
-            // Broadcasts run outside Sync, always in the order inserts, updates, removes,
-            // regardless of the order in which they were applied.
-            foreach (var pos in cs.Inserted)
-            {
-                InsertPosition(pos);
-            }
-            foreach (var pos in cs.Updated)
-            {
-                UpdatePosition(pos);
-            }
-            foreach (var ticket in cs.Removed)
-            {
-                RemovePosition(ticket);
-            }
-
-            if (cs.Persist)
+            lock (Sync)
+            {
+                Enqueue(cs);
+            }
+            Drain();
+        }
+
+        /// <summary>
+        /// Publish pending change sets in commit order. Only one thread publishes at a time; a caller that finds another
+        /// thread publishing returns at once and leaves its queued change set to that thread, so a call may return before
+        /// its own broadcasts have been sent.
+        /// </summary>
+        protected void Drain()
+        {
+            lock (Sync)
+            {
+                if (draining)
+                {
+                    return;
+                }
+                draining = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    ChangeSet[] batch;
+                    lock (Sync)
+                    {
+                        // The flag is cleared under the same lock as Enqueue, so a change set queued after this check
+                        // finds draining == false and its caller drains it.
+                        if (pending.Count == 0)
+                        {
+                            draining = false;
+                            return;
+                        }
+                        batch = pending.ToArray();
+                        pending.Clear();
+                    }
+                    Publish(batch);
+                }
+            }
+            catch
+            {
+                // Keep publication resumable: the next caller of Drain picks up whatever is still queued.
+                lock (Sync)
+                {
+                    draining = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Broadcast each change set of the batch in commit order, then, when any of them requested it, persist once under
+        /// the persist gate; broadcast and persistence failures are logged.
+        /// </summary>
+        private void Publish(IReadOnlyList<ChangeSet> batch)
+        {
+            var persist = false;
+            foreach (var cs in batch)
+            {
+                // Broadcasts run outside Sync. Within one change set the order is always inserts, updates, removes,
+                // regardless of the order in which they were applied; the change sets themselves keep commit order.
+                foreach (var pos in cs.Inserted)
+                {
+                    Broadcast(() => InsertPosition(pos), "insert", pos.Ticket);
+                }
+                foreach (var pos in cs.Updated)
+                {
+                    Broadcast(() => UpdatePosition(pos), "update", pos.Ticket);
+                }
+                foreach (var ticket in cs.Removed)
+                {
+                    Broadcast(() => RemovePosition(ticket), "remove", ticket);
+                }
+                persist |= cs.Persist;
+            }
+
+            if (persist)
             {
                 try
                 {
                     // Persistence is serialised by its own lock, so a slow Persist never holds
-                    // Sync.
+                    // Sync. One call covers every change set of the batch.
                     lock (persistGate)
                     {
                         Persist();
@@ -435,6 +533,22 @@
             }
         }
 
+        /// <summary>
+        /// Send one message; a failure is logged and does not stop the remaining broadcasts or the persistence of the
+        /// batch, which may belong to other callers.
+        /// </summary>
+        private void Broadcast(Action send, string kind, long ticket)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to broadcast {Kind} of position {Ticket}", kind, ticket);
+            }
+        }
+
         // ---------- queries / event handlers ----------
 
         /// <summary>Look up a position by ticket.</summary>
@@ -451,10 +565,11 @@
                 {
                     cs.Removed.Add(ticket);
                 }
-            }
-            // A ticket that is already gone produces no broadcast and no persist.
-            cs.Persist = cs.Any;
-            Flush(cs);
+                // A ticket that is already gone produces no broadcast and no persist.
+                cs.Persist = cs.Any;
+                Enqueue(cs);
+            }
+            Drain();
         }
 
         /// <summary>Broadcast a new position to the advisers.</summary>
